The map can only lie with its lower corner on the world origin, growing along +x and +z. A scene that wants the ground somewhere else, or centred on a point, has to shift every position by hand before and after each tile lookup, and one missed shift puts things on the wrong tile.

Let whoever sets up the map choose where it lies, by its lower corner or by its middle, with both directions of the tile/world conversion following. The area of world the map covers should be readable. Maps set up as they are today must behave exactly as now.

The world origin is built into the two conversions. `WorldPos2TilePos` multiplies the raw `wx` and `wy` by `MapDefine.TILE_RECIP_SIZE` and floors the result, so tile (0, 0) always starts at world zero. `TilePos2WorldPos` does the reverse with `rowTile * MapDefine.TILE_SIZE + MapDefine.TILE_HALF_SIZE`, again counted from zero. The class summary says the same, and `Init` takes only the two tile counts, so nobody can ask for anything else.

The cure is to keep one origin on the ground and use it in both conversions: subtract it before scaling into tile units, add it when scaling back. Since the two methods are inverses around the same point, they have to change together. If only one knew about the origin, a position turned into a tile and back would land a whole map offset away. The snapping helpers probably go through these two methods, so I expect them to follow without work of their own.

I considered reading the origin from the object's transform instead. That looks neat, but it would quietly change results for any scene whose parent object is already moved, and it would raise questions about rotation and scale that a plain tile grid has no answer for. An explicit origin given at setup changes nothing until somebody passes one.

`Init` is the right moment to set it, because the tile counts are fixed there too. I keep the two-argument form and have it pass zero for both coordinates, so the existing setup call in the map controller and the Lua binding go on compiling. An overload also keeps the old signature in place, which an optional parameter would not. A side effect I want is that calling the short form again on a ground that had been placed elsewhere puts it back at the world origin, so a stale origin cannot survive into the next map.

The new overload takes two floats, `originX` and `originZ`, rather than a vector. Unity converts a `Vector3` to a `Vector2` implicitly by dropping z, so a caller handing over a transform position would compile and silently use the height as the z origin. Two named floats rule that out and resemble the loose `wx`, `wy` arguments of the conversion. The stored `MapOrigin` is a `Vector2` with z kept in y, the same convention the tile positions use, and its setter is private so it cannot drift after setup.

Centring is likely the most common reason to move the map, and it needs half the map's width, which is the tile count times `TILE_HALF_SIZE`. Every caller would otherwise repeat that sum, so `InitCentred` does it once. It works for odd and even counts: an odd count puts the middle in the centre of a tile, an even one puts it on the border between two.

Take a map of 4 by 3 tiles centred on the world origin, with T for the tile size. Its origin becomes (-2T, -1.5T). For the world position x = -0.5T, z = 0 the present code floors -0.5 and 0 and gives tile (-1, 0), which no map contains, so it returns false. With the origin subtracted the values are 1.5 and 1.5, which gives tile (1, 1), and the answer is true. Going back, tile (1, 1) now yields x = -2T + T + 0.5T = -0.5T and z = -1.5T + T + 0.5T = 0, exactly the starting point. On a map set up the short way, x = 2.5T, z = 0.5T gives tile (2, 0) both before and after, since subtracting zero changes nothing.

Height stays out of this. `yOffset` is handed through as the world height today, and it still is; adding a vertical origin would change what that argument means. Once the map can lie anywhere, though, code that wants its edges can no longer assume they start at zero, so `MapWorldRect` reports the covered area. I take its size from the tile array rather than from `MapTileSizeX` and `MapTileSizeZ`, because those have public setters and could be assigned without any tile being created.

Callers that hand over world positions, such as the animals and the fixed bomb, need no change, because they pass their transform's x and z and get the right tile. What still has to be checked before a scene uses a moved map is any code that multiplies a tile index by the tile size on its own, possibly including the tiles themselves and the foundation display. The Lua binding looks generated, so it probably has to be regenerated before scripts can reach the new members.

A test should pin down three things. The two-argument setup gives the same tiles and centres as now, also after an earlier setup with another origin. A centred map with an odd and an even side converts each tile to a world position and back to the same tile. Positions just inside and just outside each edge of `MapWorldRect` return true and false respectively, with negative coordinates among them.

@@ -4,7 +4,8 @@
 namespace RaltaRia
 {
     /// <summary>
-    /// 地图地面: the map's tiles, MapDefine.TILE_SIZE wide, from the world origin along +x and +z.
+    /// 地图地面: the map's tiles, MapDefine.TILE_SIZE wide, from MapOrigin along +x and +z.
+    /// MapOrigin is the world origin unless the map is set up with another one.
     /// </summary>
     public class MapGround : MonoBehaviour
     {
@@ -15,6 +16,24 @@
         /// </summary>
         public int MapTileSizeX { get; set; }
         public int MapTileSizeZ { get; set; }
+
+        /// <summary>
+        /// 地图原点: the lower corner of tile (0, 0), world x in x and world z in y.
+        /// </summary>
+        public Vector2 MapOrigin { get; private set; }
+
+        /// <summary>
+        /// 地图世界范围: the area the tiles cover, world x in x and world z in y; empty before Init.
+        /// </summary>
+        public Rect MapWorldRect
+        {
+            get
+            {
+                float width = tiles.GetLength(0) * MapDefine.TILE_SIZE;
+                float depth = tiles.GetLength(1) * MapDefine.TILE_SIZE;
+                return new Rect(MapOrigin.x, MapOrigin.y, width, depth);
+            }
+        }
 
         /// <summary>
         /// 是否在改建模式
@@ -35,8 +54,30 @@
             return mapGround;
         }
 
+        /// <summary>
+        /// 初始化地图, with its lower corner at the world origin.
+        /// </summary>
         public void Init(int rowTile, int colTile)
         {
+            Init(rowTile, colTile, 0, 0);
+        }
+
+        /// <summary>
+        /// 初始化地图, with its middle at world x centreX and world z centreZ.
+        /// </summary>
+        public void InitCentred(int rowTile, int colTile, float centreX, float centreZ)
+        {
+            float originX = centreX - rowTile * MapDefine.TILE_HALF_SIZE;
+            float originZ = centreZ - colTile * MapDefine.TILE_HALF_SIZE;
+            Init(rowTile, colTile, originX, originZ);
+        }
+
+        /// <summary>
+        /// 初始化地图, with its lower corner at world x originX and world z originZ.
+        /// </summary>
+        public void Init(int rowTile, int colTile, float originX, float originZ)
+        {
+            MapOrigin = new Vector2(originX, originZ);
             MapTileSizeX = rowTile;
             MapTileSizeZ = colTile;
             tiles = new MapTile[rowTile, colTile];
@@ -67,7 +108,9 @@
         /// </summary>
         public bool WorldPos2TilePos(float wx, float wy, ref Vector2Int tilePos)
         {
-            tilePos = new Vector2Int(Mathf.FloorToInt(wx * MapDefine.TILE_RECIP_SIZE), Mathf.FloorToInt(wy * MapDefine.TILE_RECIP_SIZE));
+            float mapX = wx - MapOrigin.x;
+            float mapZ = wy - MapOrigin.y;
+            tilePos = new Vector2Int(Mathf.FloorToInt(mapX * MapDefine.TILE_RECIP_SIZE), Mathf.FloorToInt(mapZ * MapDefine.TILE_RECIP_SIZE));
             return GetTileByTilePos(tilePos.x, tilePos.y) != null;
         }
 
@@ -76,7 +119,9 @@
         /// </summary>
         public bool TilePos2WorldPos(int rowTile, int colTile, ref Vector3 outWoldPos, float yOffset = 0)
         {
-            outWoldPos = new Vector3(rowTile * MapDefine.TILE_SIZE + MapDefine.TILE_HALF_SIZE, yOffset, colTile * MapDefine.TILE_SIZE + MapDefine.TILE_HALF_SIZE);
+            float mapX = rowTile * MapDefine.TILE_SIZE + MapDefine.TILE_HALF_SIZE;
+            float mapZ = colTile * MapDefine.TILE_SIZE + MapDefine.TILE_HALF_SIZE;
+            outWoldPos = new Vector3(MapOrigin.x + mapX, yOffset, MapOrigin.y + mapZ);
             return GetTileByTilePos(rowTile, colTile) != null;
         }
 
